The stage tests mostly check one direction or one happy path, so some promises in their own names go untested. J3 never shows that a click away from Boomer does nothing. J4 shows that a mid-air jump is refused but not that a jump works again after landing. J5 slides only to the right. J22 checks the left-scroll limit only at the end of a run that went right first. J25 checks the follower only while running. Please add cases that cover these mirror and negative paths, built from the positions and frame counts the existing tests already rely on.

Every test here drives one scenario from Menu or Stage and asserts at fixed frame counts. The names describe general rules: a slide goes one unit "the facing way", the camera "never scrolls left of its start", the follower "keeps to the player". Each of those rules is checked along only one path. Those gaps are what I want to close. I will not invent new game behaviour. I will only combine facts the existing assertions already pin down.

Start with the menu. J3 shows a click at 580,300 that reaches LevelSelect after 30 frames, and a pointer at 700,100 that turns the tile back to white. It shows a click at 400,300 that plays "audio: megaman_enterstage", flashes Boomer green and loads "boomer_kuwanger" on the 20th frame after the click. Nothing shows that a click on empty space is harmless. A broken handler that reacts to any mouse-down would still pass J3. The new case clicks at 700,100, the spot J3 already treats as off every tile. Right after the click it asserts Boomer is not green, because J3 checks green at that same moment. After one frame it asserts the tile is white. After 20 frames it asserts the scene is still LevelSelect. Twenty is the frame count at which the Boomer click would already have changed scenes.

For the sound I reuse the counting trick J4 uses for landings. I split Output on the sound text and compare piece counts before and after. That keeps the case independent of whether Output is cleared between scenes, which is probably so but which I would otherwise have to confirm. Under a correct handler the count stays equal. Under a handler that fires on any click it grows by one.

Next, jumping. J4 proves that after a release, pressing Space mid-air leaves isJumping false. That guard has an obvious failure mode: a grounded flag that never comes back would also refuse a mid-air jump, and J4 would still pass. The new case jumps twice from the start position with nothing in between but landing. J4 also pins the numbers. One held frame of Space lifts MegaMan from the floor to 0.925, and a fall ends at 0.5. So the case asserts 0.925, waits 60 frames, asserts 0.5, and repeats. At the end the landing sound count must be exactly two higher than before the first jump. One jump that never lands, or a second press that is ignored, shows up either as a y of 0.5 where 0.925 is expected or as a count that is off by one.

For the slide, J5 slides from the start position and lands at 1.41, which the name calls one unit the facing way. Only the rightward case is tested. The leftward wall case stops at -2.5 and proves nothing about distance. The mirror case presses A for one frame, then lets one more frame pass. J4 uses exactly this sequence to show the scale flips positive, which here means facing left. The case repeats that assertion so a failure is easy to read.

Since a frame of A already moves the player by some amount I cannot derive, I record the x after that turn rather than hard-coding it. I then slide with the same Hold(1, S) plus Frames(3) as J5 and assert x minus one to two decimals. As in J5, I also assert isSliding and the "Fluffy Smoke(Clone)" object right after the slide starts, and isSliding false afterwards. A slide that ignores facing would end near x plus one and fail clearly.

Now the camera. In J22 the bound InRange(0, 0.06) is checked once, after the player has run right for 60 frames and then left for 200. The camera had something to scroll back from, and only its final resting place is checked. A camera that dips below its start and then springs back would pass. So would one whose clamp only applies after it has moved right first.

The new case starts from Stage, holds A and checks the camera x after every single frame for 200 frames, keeping the smallest value seen. I use SetKey and a loop instead of Hold(200, A) because Hold offers no way to sample between frames. J6 already drives its ladder climb with the same SetKey-plus-Frames(1) loop. Mathf.Min comes from UnityEngine, which the file already imports.

After the loop the case asserts three things. MegaMan is at -2.5 to one decimal, which J4 and J5 establish as the left wall, so the run really reached it. The lowest camera x was never below 0. The final x lies in the same 0 to 0.06 range J22 accepts. I deliberately do not compare against the camera position after the first frame. The camera may still be easing toward the player at that point, and the only start value the existing tests commit to is that range.

For the follower, J25 asserts exact Vector3 equality between "MegaMan" and "followmega" after ten frames of running. That equality shows the follower copies the position in the same frame, at least for horizontal motion. Vertical motion and the sudden motion of a slide are untested. A follower that copied only x, or that lagged a frame behind fast changes, would still pass.

The new case holds Space for five frames, as J22 does, and then compares the two positions every frame through a 60-frame fall. Then it slides with Hold(1, S) and compares again right away and after three more frames. Exact equality is deliberate. J25 already demands it, so loosening it here would contradict that test. If the follower trails by one frame during the steep part of the jump, the very first mismatching frame fails with both vectors in the message.

Edge cases I considered: the Click helper probably moves the pointer as well as pressing, since J3 sets the pointer before its first click but not before clicking Boomer. So I click without a separate SetMouse, exactly as J3 does for Boomer. If MegaMan has leftover horizontal motion after the single A frame, the slide assertion still holds because the reference x is read after the extra settling frame, the same timing J4 uses before checking the scale. The loops are bounded by fixed counts, so a misbehaving camera cannot hang the run.

Each new case goes right after the test it mirrors, so J3's partner follows J3, and so on. Each is a separate Fact so a failure names the exact rule that broke. No existing assertion changes, nothing is loosened, and the header comment still holds: every case starts from Menu or Stage, and every expected value follows from the frame counts between calls.

@@ -43,6 +43,28 @@
 	}
 
 	[Fact]
+	public void J3_a_click_away_from_Boomer_neither_flashes_nor_plays_nor_loads()
+	{
+		Menu();
+		Hold(1, KeyCode.Space);
+		Material boomer = Find("Boomer").renderer.material, other = Find("Tile").renderer.material;
+		Click(580, 300);
+		Frames(30);
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
+
+		// Pieces are counted as in J4, so only a new enterstage sound would change the count.
+		int sounds = Output.Split("audio: megaman_enterstage").Length;
+		Click(700, 100);
+		Assert.NotEqual(Color.green, boomer.color);
+		Frames(1);
+		Assert.Equal(Color.white, other.color);
+		// Twenty frames is when a click on Boomer would already have loaded its stage.
+		Frames(19);
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
+		Assert.Equal(sounds, Output.Split("audio: megaman_enterstage").Length);
+	}
+
+	[Fact]
 	public void J4_run_turn_wall_jump_land_and_P()
 	{
 		Stage();
@@ -77,6 +99,26 @@
 
 		Hold(1, KeyCode.P);
 		Assert.Equal(Pos("bossLoc").x, Pos("MegaMan").x);
+	}
+
+	[Fact]
+	public void J4_a_jump_is_allowed_again_once_the_first_one_has_landed()
+	{
+		Stage();
+		Frames(1);
+		int landings = Output.Split("audio: megaman_landing").Length;
+		Hold(1, KeyCode.Space);
+		Assert.Equal(0.925f, Pos("MegaMan").y, 2);
+		Frames(60);
+		Assert.Equal(0.5f, Pos("MegaMan").y, 2);
+
+		// The second press comes from the ground, so unlike the mid-air press in J4 it must lift
+		// MegaMan by the same first-frame height.
+		Hold(1, KeyCode.Space);
+		Assert.Equal(0.925f, Pos("MegaMan").y, 2);
+		Frames(60);
+		Assert.Equal(0.5f, Pos("MegaMan").y, 2);
+		Assert.Equal(landings + 2, Output.Split("audio: megaman_landing").Length);
 	}
 
 	[Fact]
@@ -95,6 +137,24 @@
 		Hold(1, KeyCode.S);
 		Frames(1);
 		Assert.Equal(-2.5f, Pos("MegaMan").x, 1);
+		Assert.False(Mega.isSliding);
+	}
+
+	[Fact]
+	public void J5_slide_after_turning_left_goes_one_unit_left()
+	{
+		Stage();
+		Frames(1);
+		Hold(1, KeyCode.A);
+		Frames(1);
+		Assert.True(Find("MegaMan").transform.localScale.x > 0);
+		// The turn itself moves MegaMan a little, so the slide is measured from where it ends.
+		float x = Pos("MegaMan").x;
+		Hold(1, KeyCode.S);
+		Assert.True(Mega.isSliding);
+		Assert.NotNull(Find("Fluffy Smoke(Clone)"));
+		Frames(3);
+		Assert.Equal(x - 1, Pos("MegaMan").x, 2);
 		Assert.False(Mega.isSliding);
 	}
 
@@ -159,6 +219,25 @@
 		Assert.Equal(20f, Pos("Main Camera").x, 1);
 		Assert.Equal(0.5f, Pos("Main Camera").y, 1);
 		Assert.True(Pos("MegaMan").y > 1);
+	}
+
+	[Fact]
+	public void J22_camera_never_goes_left_of_its_start_on_any_frame_of_a_run_left()
+	{
+		Stage();
+		Frames(1);
+		// Each frame is sampled, so a dip below the start that recovers by the end still fails.
+		Engine.SetKey(KeyCode.A, true);
+		float lowest = float.MaxValue;
+		for (int i = 0; i < 200; i++)
+		{
+			Frames(1);
+			lowest = Mathf.Min(lowest, Pos("Main Camera").x);
+		}
+		Engine.SetKey(KeyCode.A, false);
+		Assert.Equal(-2.5f, Pos("MegaMan").x, 1);
+		Assert.True(lowest >= 0f);
+		Assert.InRange(Pos("Main Camera").x, 0f, 0.06f);
 	}
 
 	[Fact]
@@ -213,6 +292,25 @@
 	}
 
 	[Fact]
+	public void J25_follower_keeps_to_the_player_through_a_jump_and_a_slide()
+	{
+		Stage();
+		Frames(1);
+		Hold(5, KeyCode.Space);
+		Assert.Equal(Pos("MegaMan"), Pos("followmega"));
+		// Every frame of the fall is compared, so a follower that trails by a frame fails here.
+		for (int i = 0; i < 60; i++)
+		{
+			Frames(1);
+			Assert.Equal(Pos("MegaMan"), Pos("followmega"));
+		}
+		Hold(1, KeyCode.S);
+		Assert.Equal(Pos("MegaMan"), Pos("followmega"));
+		Frames(3);
+		Assert.Equal(Pos("MegaMan"), Pos("followmega"));
+	}
+
+	[Fact]
 	public void J27_platform_lets_things_through_over_the_Sphere_and_is_solid_again_after_the_player_leaves()
 	{
 		Stage();
